Panel slides move at constant speed from the first frame to the last, so a panel starts and stops abruptly. Only the durations can be tuned, and a longer duration makes the slide slower without softening either end.

Let callers choose how a slide is paced: constant speed, a gentle start, a gentle stop, or both. The choice for sliding in should be separate from the choice for sliding out, and the queue slides should follow the slide-out choice, as they already do for duration. Panels that choose nothing must move exactly as today, and durations must keep their meaning.

Each slide branch in Update does the same two things. It adds Time.deltaTime divided by a duration to _slideTime, then passes _slideTime straight to Vector3.Lerp as the interpolation factor. The position is therefore a linear function of elapsed time, which means constant speed followed by a dead stop. Apart from the start and end positions and the frame time, the durations are the only values that influence the motion, and they can only scale that speed.

The missing piece is a step between the timer and the interpolation factor. The timer itself is right: it says what fraction of the duration has passed. What I want to vary is what fraction of the distance has been covered at that moment. So _slideTime keeps advancing exactly as it does now, and I convert it only where it enters Vector3.Lerp. Bending the timer itself would change when it reaches 1, and probably also confuse whatever reads the timer from outside.

I choose a small enum with four values, Linear, EaseIn, EaseOut and EaseInOut, over an AnimationCurve property. A curve is more flexible, but it can end at a value other than 1 or overshoot on the way. The slide-out and queue branches lower their flag only when the x coordinate exactly equals the target x, so a curve that ends at 0.98 would leave the flag raised forever. A curve that crosses 1 early could also end the slide before its time. The fixed shapes all start at 0, end at 1 and never leave that range.

There are two settings, SlideInEasing and SlideOutEasing, matching the two slide durations. The comment above the duration fields says that SlideOutTime also drives both queue slides, and I follow the same split for the easing. One could argue that a slide from the queue back to the open position is an incoming movement and should use the slide-in setting. I prefer that the duration and the pacing of any one slide come from the same pair of settings, because a different grouping would be hard to remember. The properties are write-only, in the same form as the SlideOutTime setter beside them.

The edge case that matters most is the last frame. The timer rarely lands on exactly 1, because it grows in steps of the frame time. Today that is harmless, since Vector3.Lerp clamps its factor. The easing formulas are different: past 1, both EaseOut and EaseInOut fall back below 1. With _slideTime at 1.02, EaseOut without a clamp gives 1 minus 0.02 squared, which is 0.9996. Vector3.Lerp would not correct that, the panel would stop just short, and on later frames it would drift backwards with its flag still raised. So the helper clamps the timer to the range 0 to 1 before it applies any formula, and every shape returns exactly 1 from then on.

A worked example shows the difference. Take a slide in with _slideInTime at 0.5, a closed x of -800 and an open x of 0. After 0.25 seconds _slideTime is 0.5, and the present code places the panel at -400. Under the new code Linear still gives -400. EaseOut gives a factor of 0.75 and so -200, while EaseIn gives 0.25 and so -600. EaseInOut gives 0.5, which is -400 again, because that shape is symmetric around the midpoint.

The early part of the same slide shows the softer stop from the other side. At _slideTime 0.1 the linear slide has covered 80 of the 800 units, while EaseOut has already covered 19 percent, which is 152 units. It then has less distance left for the rest of the time, so it slows down as it approaches the open position. All shapes reach the target when the timer reaches 1, apart from float rounding very close to the end, so the durations keep their meaning.

Existing behaviour is preserved by the default. Both fields start as Linear, and for Linear the helper returns the clamped timer. Vector3.Lerp already clamps its factor to the same range, so clamping beforehand changes nothing in the result. Panel assigns the durations and reads flags such as SlidingInPanel, and none of those members changes its name or meaning. It needs no change to keep its current motion.

A duration of 0 deserves a thought as well. With a positive frame time the division yields infinity, which today becomes a factor of 1 inside Vector3.Lerp, so the slide completes in one frame. Mathf.Clamp01 turns infinity into 1 before the formulas see it, so this holds for every easing value.

The easing is read on every frame and not captured when a slide starts. That is how the durations already behave, since Update divides by the field directly. The consequence is that changing the easing in the middle of a slide makes the panel jump to the position that the new shape gives for the current timer. I think that is acceptable for a setting that is normally assigned once, and the comment on the property says so.

I leave the fades alone. The abrupt start and stop is a matter of movement, and alpha is computed from a separate timer in separate branches. A caller who wants paced fades would probably want a separate setting, and mixing that in would blur what these two properties mean. I also leave the completion checks as they are, including the difference between comparing the whole vector and comparing only x, because the easing does not depend on which check is used.

A test should first pin down the default: with no easing assigned, positions at several timer values match plain linear interpolation. Then, for each of the four values and each of the four slides, it should run past the full duration with a frame step that overshoots 1, and check that the panel rests at its target with the flag lowered. A final case should set the two easings differently and confirm that both queue slides follow SlideOutEasing.

@@ -42,6 +42,13 @@
         float _slideInTime;
         float _slideOutTime;
 
+        /// <summary>
+        /// Pacing of the slides. As with the durations, the slide-out easing also drives both
+        /// queue slides.
+        /// </summary>
+        SlideEasing _slideInEasing = SlideEasing.Linear;
+        SlideEasing _slideOutEasing = SlideEasing.Linear;
+
         float _timeToFadeIn;
         float _timeToFadeOut;
 
@@ -127,6 +134,36 @@
         public float SlideOutTime
         {
             set { _slideOutTime = value; }
+        }
+
+        /// <summary>
+        /// How the position follows the timer during a slide: Linear moves at constant speed,
+        /// EaseIn starts gently, EaseOut stops gently and EaseInOut does both.
+        /// </summary>
+        public enum SlideEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Read on every frame, so setting it during a slide makes the panel jump to the position
+        /// that the new easing gives for the current timer.
+        /// </summary>
+        public SlideEasing SlideInEasing
+        {
+            set { _slideInEasing = value; }
+        }
+
+        /// <summary>
+        /// Applies to the slide out and to both queue slides. Read on every frame, like
+        /// SlideInEasing.
+        /// </summary>
+        public SlideEasing SlideOutEasing
+        {
+            set { _slideOutEasing = value; }
         }
 
         public float TimeToFadeIn
@@ -227,8 +264,34 @@
         }
 
         /// <summary>
+        /// Maps the slide timer to the fraction of the distance covered. The timer is clamped
+        /// first because the last frame usually overshoots 1, where EaseOut and EaseInOut fall
+        /// back below 1 and the slide would never reach its end position.
+        /// </summary>
+        static float Ease(SlideEasing easing, float time)
+        {
+            float t = Mathf.Clamp01(time);
+
+            switch (easing)
+            {
+                case SlideEasing.EaseIn:
+                    return t * t;
+
+                case SlideEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+
+                case SlideEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Example: with _slideInTime 0.5 at 60 fps, each frame adds about 0.033, so t reaches 1
-        /// after about 30 frames. Vector3.Lerp clamps t at 1 and holds the end position.
+        /// after about 30 frames. Vector3.Lerp clamps t at 1 and holds the end position. The
+        /// easing changes the distance covered at a given t, not the time a slide takes.
         /// </summary>
         void Update()
         {
@@ -237,7 +300,7 @@
                 if (_slideInPanel)
                 {
                     _slideTime += Time.deltaTime / _slideInTime;
-                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_closedPos, _openPos, _slideTime);
+                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_closedPos, _openPos, Ease(_slideInEasing, _slideTime));
 
                     // Slide in checks the whole vector, while the other slides compare only x.
                     if (_myPanelRect.anchoredPosition3D == _openPos)
@@ -248,7 +311,7 @@
                 else if (_slideOutPanel)
                 {
                     _slideTime += Time.deltaTime / _slideOutTime;
-                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_openPos, _closedPos, _slideTime);
+                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_openPos, _closedPos, Ease(_slideOutEasing, _slideTime));
 
                     if (_myPanelRect.anchoredPosition3D.x == _closedPos.x)
                     {
@@ -258,7 +321,7 @@
                 else if (_slidingPanelToQueue)
                 {
                     _slideTime += Time.deltaTime / _slideOutTime;
-                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_openPos, _queuedPos, _slideTime);
+                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_openPos, _queuedPos, Ease(_slideOutEasing, _slideTime));
 
                     if (_myPanelRect.anchoredPosition3D.x == _queuedPos.x)
                     {
@@ -268,7 +331,7 @@
                 else if (_slidingPanelFromQueue)
                 {
                     _slideTime += Time.deltaTime / _slideOutTime;
-                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_queuedPos, _openPos, _slideTime);
+                    _myPanelRect.anchoredPosition3D = Vector3.Lerp(_queuedPos, _openPos, Ease(_slideOutEasing, _slideTime));
 
                     if (_myPanelRect.anchoredPosition3D.x == _openPos.x)
                     {
